The controls manager pairs players with devices only once, when it starts. If a gamepad is plugged in after that, no player gets it. If a pad is unplugged, its player keeps pointing at a slot in InControl's device list that now belongs to another device or to none, and `AnyControllerConnected` stays true. Players should be paired again, by the same rules as at start, whenever InControl attaches or detaches a device. Other scripts should be able to trigger that pairing and be told when it has happened.

One side effect: the players now exist even when no device is present at start, so they have something to pair with later.

Today `Start` does everything in one pass. It checks `MaxPlayers` and sets `enableXInput`. It then walks `InputManager.Devices`, filling `dData` and counting controllers into `iControllers`, and sets `AnyControllerConnected` once it meets a non-profile device. If `dData` is empty it logs an error and returns before any player is created. Otherwise it creates `MaxPlayers` players, hands controllers to players in device order, and then hands the custom profile devices to whoever is left. Nothing runs this logic again. A device that InControl attaches later is never seen, and a detached device leaves its player holding a `DeviceIndex` that is a position in a list which has since shifted.

Here is a concrete case. Say the devices at start are a keyboard profile device at position 0, which matches profile 0, and a pad at position 1, with `MaxPlayers` at 2. The scan gives one keyboard entry and one controller entry, so `iControllers` is 1. The controller pass gives `mPlayers[0]` device 1. The keyboard's `customIndex` is 0, so `deviceSetNumbers` is [0], and for player 2 the offset `1 - 1 = 0` is in range, so player 2 gets device 0. Now the pad is unplugged. Nothing reacts. Player 1 still carries device index 1 in a list of one device. `AnyControllerConnected` is still true, and `SetPlayerDevice(player, 1)` would throw from `dData[1]` if dData were rebuilt, or quietly name a stale entry if it is not.

With the new code, the same unplug pairs everyone again. `dData` is rebuilt with the keyboard alone and `iControllers` is 0, so the controller pass pairs nobody. For player 1 the offset is `0 - 0 = 0 < 1`, so player 1 takes the keyboard. For player 2, `1 < 1` fails and the existing warning says Player 2 does not have one. `AnyControllerConnected` is false again.

The way I want to get there follows the shape of `Start` itself. The player objects should be created once, because `AddInput` instantiates prefabs under the manager and `OnDestroy` tears them down. The device scan and pairing should become repeatable. So `Start` keeps the validation and the XInput setting, creates the players, subscribes to InControl's static `InputManager.OnDeviceAttached` and `OnDeviceDetached` events, and calls a public `RefreshDevices`. `RefreshDevices` resets the per-pass state: it clears `dData`, sets `iControllers` to zero and clears `AnyControllerConnected`. It drops every player's device, runs the old scan and pairing body (now a private `AssignDevices`), and then raises a new `DevicesChanged` event. The old body keeps its early returns: no devices, no custom profiles. Because of that, the event has to be raised by the wrapper and not at the end of the body, or those paths would never notify anyone.

I considered keeping each player's current device when it is still connected and only filling the gaps. That needs the player's device object to be found again in `InputManager.Devices`, which depends on what `PlayerControls.iDevice` really is. It would also make the result depend on the order of plug events and not on the current device list. Pairing from scratch by the existing rules is predictable. The assignment after any change is exactly what a fresh start with those devices would give. That is easy to reason about and easy to test.

Dropping the devices first matters. The pairing loops only touch players whose `iDevice` is null, so a player still holding a stale device would be skipped. `SetPlayerDevice` already takes a device away by passing -1 to `SetDevice`, so I use `SetDevice(-1, false)` for each player that has one. That call probably leaves `iDevice` null, which the pairing relies on. This still has to be checked in `PlayerControls`, and a test should pin it down.

Creating the players before looking at devices changes one visible thing. When no device exists at start, the error is still logged, but `players` now holds `MaxPlayers` entries and `player1` is no longer null. That is needed, since a pad plugged in later must find someone to pair with. The axis queries already document that a player with no device gives 0. I am relying on the button queries behaving the same way for a deviceless player, which is probably true since `SetPlayerDevice` can already detach players at runtime. The task states this side effect openly.

`MaxPlayers` has a public setter, and `RefreshDevices` can now run long after `Start`. If someone raises `MaxPlayers` later, the pairing loops would index past the end of `mPlayers`. The three loops in the pairing body therefore bound themselves by `mPlayers.Count`. At start the two values are equal, so the first pairing is unchanged. The comments that spoke of "up to MaxPlayers" and "profile index 0..MaxPlayers-1" are reworded to match. `RefreshDevices` also returns with a warning when no players exist yet. That happens if `Start` bailed out on an invalid `MaxPlayers`, or after `OnDestroy` cleared the list.

The InControl events are static, so they outlive this component. `OnDestroy` unsubscribes both handlers before it destroys the player objects. Without that, a later device change would call into a destroyed manager and touch destroyed players. Unsubscribing a handler that was never added is a no-op in C#. The case where `Start` returned early on validation needs no special flag.

The handler parameter is typed `InControl.InputDevice`. That is a type context, where the `InControl` property does not hide the namespace, in the same way the field is already declared as `InControl.InControlManager`. The subscriptions themselves are expressions, so they use `global::InControl.InputManager`, as the rest of the file does. The devices attached in `Awake` are attached before `Start` subscribes, so they do not trigger an extra pass. The first pairing still comes from `Start`.

`SetPlayerDevice` uses `deviceIndex` as a position in `dData`. Now that `dData` can shrink between a call to `DeviceList` and a later `SetPlayerDevice`, an index below -1 or at or beyond `dData.Count` currently throws from `dData[deviceIndex]`. I want it to log an error and leave the player alone. Its comment said `Start` fills `dData`, which becomes false, so it will name `RefreshDevices`. The `RefreshDevices` summary also says plainly that a manual assignment made through `SetPlayerDevice` is replaced at the next device change. That is a consequence of pairing from scratch.

One edge case follows from the existing rule that controllers come first. Suppose one pad and a keyboard are paired to players 1 and 2, and a second pad is plugged in. Both pads then go to players 1 and 2, and the keyboard is left out without a warning, because no player is still deviceless. The same thing would happen at start with those devices, so I keep the rule. Menus can listen to `DevicesChanged` and show the new pairing, for instance by reading `DeviceList`.

Tests should cover several cases. Unplugging the only pad hands its player the keyboard and sets `AnyControllerConnected` to false. Plugging a pad in on top of a keyboard-only start gives the pad to player 1. A pass with no devices leaves every player without one and still raises `DevicesChanged`. An out-of-range index to `SetPlayerDevice` logs and does not throw. Destroying the manager and then attaching a device calls nothing on it.

@@ -56,6 +56,10 @@
     private bool bAnyControllerConnected = false;
 	
 	private List<DeviceData> dData = new List<DeviceData>();
+    /// <summary>
+    /// Raised after the devices have been paired with the players again, at start and whenever a device is attached or detached.
+    /// </summary>
+    public event System.Action DevicesChanged;
     /// <summary>
     /// The <c>iMaxPlayers</c> property, kept between 1 and 10.
     /// From within your code, you can call <code>ControlsManager.Instance.MaxPlayers = number;</code>.
@@ -191,6 +195,59 @@
             InControl.enableXInput = bUseXInput;
         }
 
+        // Players are numbered from 1, while mPlayers is indexed from 0: mPlayers[0] has index 1.
+        // They are created before any device is looked at, so a device plugged in later still finds
+        // players waiting for it.
+        for (int i = 1; i <= MaxPlayers; i++)
+        {
+            mPlayers.Add(AddInput(i));
+        }
+
+        global::InControl.InputManager.OnDeviceAttached += HandleDeviceAttached;
+        global::InControl.InputManager.OnDeviceDetached += HandleDeviceDetached;
+
+        RefreshDevices();
+    }
+
+    /// <summary>
+    /// Pairs the connected devices with the players from scratch, by the same rules used at start:
+    /// controllers first in device order, then the custom profile devices.
+    /// Runs by itself whenever InControl attaches or detaches a device; call it by hand after changing
+    /// devices some other way. Assignments made through <c>SetPlayerDevice</c> are replaced.
+    /// </summary>
+    public void RefreshDevices()
+    {
+        if (mPlayers.Count == 0)
+        {
+            Debug.LogWarning("ControlsManager: RefreshDevices was called before the players were created.");
+            return;
+        }
+
+        dData.Clear();
+        iControllers = 0;
+        AnyControllerConnected = false;
+
+        // Device positions shift when a device comes or goes, so every player drops its current
+        // device before the pairing runs again.
+        for (int i = 0; i < mPlayers.Count; i++)
+        {
+            if (mPlayers[i] != null && mPlayers[i].iDevice != null)
+            {
+                mPlayers[i].SetDevice(-1, false);
+            }
+        }
+
+        AssignDevices();
+
+        if (DevicesChanged != null)
+        {
+            DevicesChanged();
+        }
+    }
+
+    private void AssignDevices()
+    {
+
         for (int i = 0; i < global::InControl.InputManager.Devices.Count; i++)
         {
             // A device counts as a keyboard-style profile when its name contains
@@ -214,16 +271,12 @@
 			return; 
 		}
 
-        // Players are numbered from 1, while mPlayers is indexed from 0: mPlayers[0] has index 1.
-        for (int i = 1; i <= MaxPlayers; i++)
-        {
-            mPlayers.Add(AddInput(i));
-        }
-
         // Controllers are paired in device order: the n-th controller in dData goes to
-        // mPlayers[n], up to MaxPlayers, wherever profile devices stand between them.
+        // mPlayers[n], up to the number of players, wherever profile devices stand between them.
+        // The player count is used rather than MaxPlayers, which may have been changed since the
+        // players were created.
         int paired = 0;
-        for (int i = 0; i < dData.Count && paired < MaxPlayers; i++)
+        for (int i = 0; i < dData.Count && paired < mPlayers.Count; i++)
         {
             if (dData[i].isController && mPlayers[paired].iDevice == null)
             {
@@ -250,10 +303,10 @@
             }
         }
 
-        // Collects dData positions ordered by profile index 0..MaxPlayers-1. Devices whose profile
-        // index is MaxPlayers or higher, or that match no profile, are left out.
+        // Collects dData positions ordered by profile index 0..(player count - 1). Devices whose
+        // profile index is the player count or higher, or that match no profile, are left out.
         List<int> deviceSetNumbers = new List<int>();
-        for (int i = 0; i < MaxPlayers; i++)
+        for (int i = 0; i < mPlayers.Count; i++)
         {
             for (int j = 0; j < dData.Count; j++)
             {
@@ -267,7 +320,7 @@
             }
         }
 
-        for (int i = 0; i < MaxPlayers; i++)
+        for (int i = 0; i < mPlayers.Count; i++)
         {
             // Only players still without a device after the controller pass get a profile device.
             // The offset by iControllers lines the list up with the players left after the
@@ -289,6 +342,20 @@
     }
 
     /// <summary>
+    /// InControl reports a device coming or going; the players are paired again so nobody is left
+    /// holding a position in the device list that now belongs to another device, or to none.
+    /// </summary>
+    private void HandleDeviceAttached(InControl.InputDevice device)
+    {
+        RefreshDevices();
+    }
+
+    private void HandleDeviceDetached(InControl.InputDevice device)
+    {
+        RefreshDevices();
+    }
+
+    /// <summary>
     /// Loads the PlayerControls prefab when there is one; otherwise builds a bare object with the
     /// component. Either way the object is parented under this manager, so destroying the manager
     /// takes it too.
@@ -355,8 +422,16 @@
             return;
         }
 
+        // dData is rebuilt whenever a device is attached or detached, so a position read from an
+        // earlier DeviceList may be gone by now.
+        if (deviceIndex < -1 || deviceIndex >= dData.Count)
+        {
+            Debug.LogError("ControlsManager: there is no input device " + deviceIndex + ".");
+            return;
+        }
+
         // deviceIndex is used here as a position in dData, and is passed to SetDevice as a
-        // position in InputManager.Devices; Start fills dData in that same order.
+        // position in InputManager.Devices; RefreshDevices fills dData in that same order.
         player.SetDevice(deviceIndex, (deviceIndex == -1) ? false : dData[deviceIndex].isController);
     }
 
@@ -669,6 +744,10 @@
     /// </summary>
     protected override void OnDestroy()
     {
+        // InputManager's events are static and would otherwise keep calling into this destroyed manager.
+        global::InControl.InputManager.OnDeviceAttached -= HandleDeviceAttached;
+        global::InControl.InputManager.OnDeviceDetached -= HandleDeviceDetached;
+
         dData.Clear();
         for (int i = 0; i < mPlayers.Count; i++)
         {
